Ranking rows silently drop any rewards that don't fit the available slots, so a player who earned more sees an incomplete list with no hint of it. Rows should be able to show how many rewards are left out. Layouts that don't provide for this must look as they do now.

Init takes the smaller of rewards.Length and mRewardsList.Count, fills that many slots and ignores the rest. With 3 rewards and 2 slots, the first two icons appear and the third vanishes. The row then looks exactly like one for a player who earned only those two. The number that tells the rows apart is already at hand when rewardsCount is computed, but it goes nowhere.

Adding more slots would be the obvious alternative, but that means finding space in the row, and some cap would probably still remain. A small count next to the icons is cheaper and stays correct for any number of rewards. I make it an optional public UILabel, MoreRewardsLabel, because the row's other widgets are public fields too. An unassigned label is simply skipped, so a row prefab that has not been given one behaves as it does today. The label still has to be placed and assigned in the prefab before players see anything.

The row can be filled again by a later Init, which is why the slots are hidden before being filled. The label needs the same care: its visibility has to be decided on every call, including when rewards is null, or an old count would linger. So hiddenRewards starts at 0 outside the null check, and the label is handled after that block. The comment about dropped rewards also has to mention the count.

With 3 rewards and 2 slots, the present lines show two icons and nothing else; the new ones show the same two icons and "+1". With 5 rewards the text is "+3". With 2 rewards, or null, the label is inactive. A test should pin those cases, plus a row filled first with 3 rewards and then with 1, where the label must disappear, and a row with no label assigned, which must fill its slots without an exception.

@@ -26,6 +26,10 @@
     private List<UI_Goods_Element> mRewardsList = null;
     public UISprite BG;
     public GameObject PlayerBgFrame;
+    /// <summary>
+    /// Optional. Shows how many rewards did not fit into the slots, e.g. "+1"; hidden when all fit.
+    /// </summary>
+    public UILabel MoreRewardsLabel;
 
     public void Init(int rankIdx, string playerName, string playerIcon, string campsiteName, int score, bool isPlayer, Goods[] rewards)
     {
@@ -66,16 +70,25 @@
         {
             mRewardsList[i].gameObject.SetActive(false);
         }
+        int hiddenRewards = 0;
         if (rewards != null)
         {
-            // Rewards beyond the slot count are dropped; with 3 rewards and 2 slots only the first
-            // 2 show.
+            // Rewards beyond the slot count get no slot; with 3 rewards and 2 slots only the first
+            // 2 show and MoreRewardsLabel reads "+1".
             var rewardsCount = Mathf.Min(rewards.Length, mRewardsList.Count);
+            hiddenRewards = rewards.Length - rewardsCount;
             for (int i = 0; i < rewardsCount; i++)
             {
                 mRewardsList[i].SetValue(rewards[i]);
                 mRewardsList[i].gameObject.SetActive(true);
             }
+        }
+
+        // Updated on every Init, so a count left by an earlier call doesn't stay visible.
+        if (MoreRewardsLabel != null)
+        {
+            MoreRewardsLabel.text = "+" + hiddenRewards;
+            MoreRewardsLabel.gameObject.SetActive(hiddenRewards > 0);
         }
     }
 
